When a ribbon test waits on the stub log and nothing ever writes it, the failure is a bare missing-file error. It does not say which log was expected, what little it held, or which dialogs the version check showed. Failures should explain themselves without a rerun under a debugger.

Two tests in this file read the log that the stub programs write. In each, `TestHost.Pump` waits for the log, but its result is not checked. On timeout the test goes straight on and reads the file. If no button started anything, `File.ReadAllLines(log)` throws `FileNotFoundException`. If the update download silently did nothing, `File.ReadAllText(log)` in the version check throws the same. Either way the report names a temp path and nothing else. It does not say how many programs did start, or what the version check told the user before it gave up. Those dialogs are exactly what explains why the setup was never reached.

I want to keep every existing assertion and put an explicit `Assert.True` with a descriptive message in front of the file reads. I considered having the test read a missing log as empty and letting the collection comparison fail. That alone drops the dialog list in the version test, and it still gives no hint where the log was meant to be. A message built from the log path, the line count, the lines themselves and `host.Dialogs` joined with " | " carries everything needed.

In the tools test, the lines are read once into a local that is empty when the file is missing. The test checks that there are exactly four, then compares those same lines as before, order-insensitively. This changes no outcome: four lines was already required by the comparison. For example, if only three programs start, the new message reads "Expected four started programs in …/opened.log, found 3: devmgmt.msc  | …" instead of a sorted-sequence mismatch. If none start, it reads "found 0:" rather than a thrown exception.

In the version test, the existence check goes right after the pump and before the dialog comparison. That way a missing setup log reports the dialogs that were shown, such as a download failure, together with the log path. When the setup did start, the new check passes and the existing assertions run unchanged.

@@ -59,9 +59,14 @@
             // Four buttons start four programs, so the log is awaited until it holds four lines.
             foreach (string button in new[] { "buttonDeviceManager", "buttonNetwork", "buttonManual", "buttonBrilavelWeb" }) host.Do("click " + button);
             TestHost.Pump(() => File.Exists(log) && File.ReadAllLines(log).Length == 4, 5000);
+            // A button that started nothing leaves the log short or missing; the message names the
+            // log and what did arrive, instead of a bare missing-file error.
+            string[] opened = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Assert.True(opened.Length == 4,
+                "Expected four started programs in " + log + ", found " + opened.Length + ": " + string.Join(" | ", opened));
             // The programs run side by side, so their lines come in any order.
             Assert.Equal(new[] { "devmgmt.msc ", "explorer.exe " + Properties.Resources.UrlManual, "explorer.exe " + Properties.Resources.UrlWeb, "ncpa.cpl " }.OrderBy(l => l),
-                File.ReadAllLines(log).OrderBy(l => l));
+                opened.OrderBy(l => l));
         }
 
         [Fact]
@@ -111,6 +116,10 @@
                 // The download runs in the background, so messages are pumped until the setup stub
                 // writes its log.
                 TestHost.Pump(() => File.Exists(log) && File.ReadAllText(log).Length > 0, 20000);
+                // If the setup never started, the dialogs shown so far tell why; report them with
+                // the log that stayed unwritten.
+                Assert.True(File.Exists(log),
+                    "The setup stub never wrote " + log + "; dialogs shown: " + string.Join(" | ", host.Dialogs));
                 Assert.Equal(new[] { "SequenceMaker: " + string.Format(Properties.Resources.MsgUpdateLatestVersion, "V1.00"),
                     "SequenceMaker: " + string.Format(Properties.Resources.MsgUpdateLatestVersionAvailable, "V1.05") }, host.Dialogs);
                 Assert.StartsWith("setup: started", File.ReadAllText(log));
